The flap panel loses track of whether it is open. Tapping the title while the content is still sliding in does not close it, and calling Close on a panel that is already closed can disturb its hidden content. Replacing the content of an open panel leaves the arrow, dimming and opacity looking open over a collapsed panel. Title taps should always reverse the last requested direction, and reopening mid-close must not leave the panel collapsed. Close should do nothing when already closed, closed content should always rest where new content starts, and replaced content should give a fully closed panel.

The title tap handler decides between Close and Open by looking at geometry: it calls Close only when the content's TranslationY is nearly 0 and its Height is above 0, and Open in every other case. The comment above the condition says outright that content still mid-slide is treated as something to open. So the panel has no idea of its own state; it guesses from where an animation happens to be at the moment of the tap.

That guess is wrong halfway through opening. Say the expanded height is 600 pixels, the open content is 550 high, and the user taps again when TranslationY has reached -300. The value is not near 0, so the handler calls Open a second time and the panel carries on opening. The user asked for it to go back. With a remembered state, the same tap finds the panel open, calls Close, and the content turns round towards -600.

Close has a related weakness because it is public and never asks whether there is anything to close. It animates to the negative of the content's current Height. In a collapsed panel there is probably no room below the title strip, so that height is most likely 0, and the Height check in the tap handler points the same way. Close on a closed panel then aims for translation 0, which is the open position. The hidden content drifts down, and the next opening has little or nothing left to slide.

With numbers: content parked at -600 with a height of 0 gets a target of 0 under the present lines. Under the new ones Close sees that the panel is not open and returns before touching any animator, so the content stays at -600 and the next Open has its whole distance to travel. A tap on the dimmed background that reaches Close at such a moment becomes harmless for the same reason.

Reopening during a closing slide hides a subtler fault. Close attaches a listener whose callback unconditionally sets the height to the flap height. Android's view property animator cancels a running animation when a new target is given for the same property, and a cancelled animator also reports its end. Open restores the height first and retargets the slide afterwards, so the old callback can probably run in between and shrink the panel that has just been given its full height.

The cure is to let the callback ask the state before it shrinks anything. I set the field to true as the very first thing in Open, ahead of the height and the animators, so a closing slide cut short by that call finds an open panel and leaves the height alone. A slide that runs to its natural end still finds a closed panel and collapses it to the flap height, exactly as now.

I considered clearing the listener at the start of Open instead. That would cover this one order of events, but it would do nothing for the tap handler or for a repeated Close. A single boolean that changes when a direction is requested answers all three questions, and each method only has to read it. Refining the geometric test, for example with a wider tolerance, would still not say which way a half-moved content is heading.

I also change the target of the closing slide from the content's own height to the full expanded height. The ContentView setter already parks new content at minus that value, so closed content then has one resting place regardless of how it got there. It matters for a quick double tap too: if Close follows Open before a layout pass, the content's Height may still be the collapsed one, and the present formula would again aim near 0. The slide covers slightly more distance in the same time, 600 instead of 550 in my example, which I accept.

Replacing content is the third place where state goes astray. The posted part of the setter shifts the new content up and shrinks the view to the flap height, so it effectively closes the panel. Nothing around those lines touches the arrow, the background or the panel's own alpha, so after replacing the content of an open panel they would keep their open look on a collapsed strip. I want that step to end in the complete closed state.

For that I add a small method that does nothing on a closed panel and otherwise marks it closed, cancels the three animators and writes the closed values directly: background alpha 0, arrow rotation 0, panel alpha 0.97. Cancelling comes first, because an animator still running would overwrite the values on its next frame. I do not call Close here, since it would slide new content that is meant to be hidden from the start. If the panel is already closing, those animators are heading for the closed values and can finish.

Keeping the new content open would be another possible behaviour, but the present setter clearly intends new content to start hidden, with its comment saying Open can slide it down to 0. Callers get the same collapsed result as today, only with the decoration matching. The closed opacity now matters in three places, so I give it a named constant, keeping the value used at start-up and in Close.

The outgoing content needs care as well. Its slide may still be running when it is removed, and a closing one carries the callback that shrinks the panel. I clear its listener and cancel the slide just before RemoveView. Without that, the late callback could cut short a slide of the new content, and assigning the same view again during a slide would let the old animation keep moving it after the setter has parked it. The posted step sets the height itself, so losing that callback costs nothing.

Some things stay as they are. The height is still captured only while the stored value is 0, the swap is still posted, and the closing delay and duration are unchanged. A tap before any content exists fails today on the translation read; it will probably still fail inside Open, and that is a separate matter from tracking the direction. All the state changes should happen on the UI thread, as any view work does, so a plain field is enough.

A device test should pin down the sequences rather than the resting states alone. Tapping twice in quick succession should end with the flap height and the content fully hidden; tapping three times should end with the expanded height and translation 0. Calling Close twice should leave the translation at minus the expanded height. Replacing the content while open should give rotation 0, background alpha 0 and panel alpha 0.97 once the posted work has run, and one more title tap should open the panel normally.

@@ -4,7 +4,10 @@
  * wires the title and background taps. Assigning ContentView adds the content below the title,
  * records the full height once, hides the content by shifting it up, and shrinks the view to the
  * flap height. Open restores that height before sliding the content in. Close slides the content
- * out and shrinks the view only from the animator listener's callback.
+ * out and shrinks the view only from the animator listener's callback, and only if the panel has
+ * not been opened again by then. Whether the panel is open is remembered in a field that changes
+ * as soon as a slide is requested; it is never read back from the position of the content.
+ * Replacing the content of an open panel closes the panel at once.
  */
 using System;
 using Android.Animation;
@@ -43,6 +46,17 @@
         /// </summary>
         int _initialHeight;
 
+        /// <summary>
+        /// Opacity of the whole panel while it is closed.
+        /// </summary>
+        const float ClosedAlpha = 0.97f;
+
+        /// <summary>
+        /// The state last asked for, not the one reached: true from the start of the opening slide,
+        /// false from the start of the closing slide.
+        /// </summary>
+        bool _isOpen;
+
         public FlapView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
         public FlapView(Context context) : base(context) => Initialize(context);
         public FlapView(Context context, IAttributeSet attrs) : base(context, attrs) => Initialize(context);
@@ -67,7 +81,7 @@
 
             Disposables = new System.Reactive.Disposables.CompositeDisposable();
 
-            Alpha = 0.97f;
+            Alpha = ClosedAlpha;
 
             InitTitleBackgroundView();
             InitTitleLabel();
@@ -84,9 +98,9 @@
 
         void HandleTitleLabelTapped(object sender, EventArgs e)
         {
-            // The panel counts as open only when the content sits at translation 0 and has a
-            // height. Any other state, including content still mid-slide, opens it.
-            if (_contentView.TranslationY.NearlyEquals(0) && _contentView.Height > 0)
+            // A tap reverses the last requested direction, so content still mid-slide turns
+            // around instead of finishing its way first.
+            if (_isOpen)
             {
                 Close();
             }
@@ -97,22 +111,72 @@
         }
 
         /// <summary>
-        /// Slides the content up by its own height and turns the arrow back to 0 degrees. The
-        /// panel's own alpha returns to 0.97 after a 300 ms delay.
+        /// Slides the content up by the full expanded height, to the same hidden position that new
+        /// content starts from, and turns the arrow back to 0 degrees. The panel's own alpha
+        /// returns to ClosedAlpha after a 300 ms delay. Does nothing if the panel is already closed
+        /// or closing.
         /// </summary>
         public void Close()
         {
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            _isOpen = false;
+
             _backgroundView.Animate().Alpha(0);
             _arrowIcon.Animate().Rotation(0).SetInterpolator(_interpolator);
             
-            Animate().Alpha(0.97f).SetDuration(500).SetStartDelay(300);
-            // The listener callback calls SetHeight(_flapHeight), so the view keeps its full
-            // height while the content is still sliding.
-            _contentView.Animate().TranslationY(-_contentView.Height).SetInterpolator(_interpolator).SetListener(new AnimatorListener(null, (a) => this.SetHeight(_flapHeight), null, null));
+            Animate().Alpha(ClosedAlpha).SetDuration(500).SetStartDelay(300);
+            // The view shrinks from the listener callback, so it keeps its full height while the
+            // content is still sliding. The content's own Height is no use as the distance here,
+            // because it may not have been laid out again since the panel was collapsed.
+            _contentView.Animate().TranslationY(-_initialHeight).SetInterpolator(_interpolator).SetListener(new AnimatorListener(null, (a) => ShrinkIfStillClosed(), null, null));
+        }
+
+        /// <summary>
+        /// Runs when a closing slide ends. The slide also ends when Open interrupts it, and then
+        /// the view has to keep the height that Open has just restored.
+        /// </summary>
+        void ShrinkIfStillClosed()
+        {
+            if (!_isOpen)
+            {
+                this.SetHeight(_flapHeight);
+            }
+        }
+
+        /// <summary>
+        /// Gives the background, the arrow and the panel's alpha their closed look without
+        /// animating. The caller places the content and sets the height.
+        /// </summary>
+        void ResetToClosed()
+        {
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            _isOpen = false;
+
+            // Each animator is cancelled first, or it would overwrite the value on its next frame.
+            _backgroundView.Animate().Cancel();
+            _backgroundView.Alpha = 0;
+
+            _arrowIcon.Animate().Cancel();
+            _arrowIcon.Rotation = 0;
+
+            Animate().Cancel();
+            Alpha = ClosedAlpha;
         }
 
         void Open()
         {
+            // Set before anything else: interrupting a closing slide can run its callback, which
+            // must already find the panel open.
+            _isOpen = true;
+
             // Height is restored before the slide starts, so the content has room to show while it
             // moves down.
             this.SetHeight(_initialHeight);
@@ -194,6 +258,9 @@
             {
                 if (_contentView != null)
                 {
+                    // The outgoing content must neither go on sliding nor shrink the panel later,
+                    // when its slide would have ended.
+                    _contentView.Animate().SetListener(null).Cancel();
                     RemoveView(_contentView);
                 }
 
@@ -216,6 +283,9 @@
                     {
                         _initialHeight = Height;
                     }
+                    // New content starts hidden, so a panel that was open has to look closed too.
+                    ResetToClosed();
+
                     // Shifts the content up by the full expanded height, so it starts hidden and
                     // Open can slide it down to 0.
                     _contentView.TranslationY = -_initialHeight;
